Buying from the rotating shop finds the bought entry with a hand-written index loop whose bound comes from the configured slot numbers, not from the lists themselves. If fewer item slots got filled than there are configured slots, buying can throw after the price is already taken and the item already given, so the slot is never rerolled and nothing is saved. Passing an entry that is no longer in the shop also throws, although the code's own comment says it returns false. The lookup should follow the shop's actual contents, so every purchase either completes or leaves the save untouched.

BuyItem and BuyMapPack both have to answer one question: where in the live list does the entry the caller holds sit? Today neither asks the list. BuyItem first calls getConfigsListWhichHasItem, which returns Config.RefreshingShopItemConfigs when Items contains the entry and null otherwise. It then takes configs.Max(r => r.Slot) as the loop bound and walks i from 0 up to that bound, comparing this.Items[i] to the entry by reference. BuyMapPack does the same with RefreshingShopMapPackConfigs.Max(r => r.Slot) over MapPacks. The charge, the inventory update and the early return on a failed affordability check all sit inside the loop body, two levels deep.

The bound is the cause of the trouble. Items is not guaranteed to hold one entry per configured slot. refreshItems stops filling as soon as a slot rolls nothing, and refreshItemSlot returns false without touching Items when the factory gives null. A refreshed shop can therefore hold two items, one, or none. The highest configured item Slot is probably 3, because the shop fills slots 0, 1 and 2. In that case a shop holding two items makes the loop read this.Items[2], and List<T> throws ArgumentOutOfRangeException. The loop has no break, so it keeps running after it has found the entry. The read past the end happens after the charge and after AddNewItem, which is the worst place for it. The player loses the resources and gains the item, but refreshItems, Persist and Upload never run.

Take a concrete case. Items holds two entries and the caller buys Items[1]. In the loop, i = 0 does not match. i = 1 matches, HasResource passes, RemoveResource and AddNewItem run and index becomes 1. Then i = 2 indexes past the end and the method throws. The stale entry stays in the shop and the changed save is not persisted. With a lookup by position in the list itself, the same call finds index 1, charges once, adds the item, rerolls slot 1, persists and returns true.

The second case is an entry that is no longer in the list. That can happen when a timed refresh replaces Items while a confirmation dialog still holds the old entry. getConfigsListWhichHasItem then returns null, and configs.Max on a null source throws ArgumentNullException. The comment above the loop says such an item leaves index at -1 and the method returns false, so the comment and the code disagree. With the lookup I want, index is -1, nothing is charged and the method returns false, so the comment's promise becomes true.

The clear idiom here is List<T>.IndexOf. RefreshingShopItem and RefreshingShopMapPack are both declared in this file and neither overrides Equals. IndexOf therefore uses the default comparer, which for these classes is reference equality, the same test the loop does with ==. It stays inside the list's own bounds, it stops at the first match, and -1 is the not-found value the rest of each method already checks with index > -1. The null checks on this.Items[i] and this.MapPacks[i] were only there for the reference scan. Neither list ever gets a null entry, because refreshItemSlot adds only a non-null item and refreshMapPacks and SetDeserializedData always add new instances. IndexOf with a null argument also just returns -1.

One alternative would be to keep the loop and clamp its bound to Items.Count. That fixes the out-of-range read but keeps the config lookup, and with it the ArgumentNullException for a stale entry. It also still ties the purchase to the config tables for no reason. Another would be to take the bound from the list and add a break after the match. That is the loop IndexOf already implements, written by hand a second time. I prefer to let the list answer the question directly.

I am keeping the structure after the lookup as it is. Each method already has an if (index > -1) block that does the follow-up work: the single-slot reroll in BuyItem, and the repricing of the bought slot in BuyMapPack. I move the affordability check and the charge into the top of that block. The failed check keeps its exact warning text and its return value, false for items and the still-empty addedItems list for map packs. After it come the charge, the inventory additions and the follow-up, in the same order as today: RemoveResource, AddNewItem or expandMapPack plus AddNewItem, then the reroll or reprice, Persist and Upload. The tails of both methods stay untouched except for the repricing lines in BuyMapPack.

Those repricing lines read this.MapPacks[index].MapPackConfig three times. After the lookup, this.MapPacks[index] is by construction the mapPack argument, so I read mapPack.MapPackConfig instead and assign the new RefreshingShopMapPack straight into the slot. The price formula is unchanged: GetItemBuyingPrice for the pack's quality, times Maps, times RefreshingShopMapPackPriceMultiplier, rounded up with CeilToInt.

getConfigsListWhichHasItem has no caller in this class once BuyItem stops using it. It is protected, so a derived class may still call it, and I leave it and getListWhichHasItem in place. System.Linq stays imported because refreshMapPacks, pickItemConfig and expandMapPack still use Where, Max, Sum and Take.

Several things callers can notice change, and each is one the task asks for. Buying an item that is not in Items returns false instead of throwing ArgumentNullException. Buying from a shop with fewer items than the highest configured Slot now completes, where it used to throw after charging. An entry at a position the old bound did not reach would now be bought rather than ignored, but that can probably only happen if the configured Slot numbers are lower than the three slots refreshItems fills. For map packs, a MapPacks list shorter than the highest configured Slot, for example one loaded from a saved snapshot made under a different config, no longer throws. BuyMapPack also no longer calls RefreshingShopMapPackConfigs.Max. An empty pack config table would still make refreshMapPacks throw on the next refresh, but not the purchase itself.

One more odd path goes away. If the same reference sat in two slots, the old loop matched both and charged twice. IndexOf matches the first only, so the buyer pays once and only that slot is rerolled. I do not think any code path puts one instance in two slots, but the new behaviour is the sensible one if it ever happens.

Everything a correct caller gets today stays the same. A found, affordable entry is charged once, its item or maps go into the inventory, the slot is rerolled or repriced, the save is persisted and the upload message is unchanged. An unaffordable entry still logs the same warning and changes nothing. The confirmation dialog reads MapPacks[0].MapPackConfig and MapPacks[0].Price. Both remain valid after a purchase, because the slot is replaced by a pack with the same config.

A test should build a shop whose Items holds exactly two entries. It should check that buying the second returns true, deducts the price once, adds the item and leaves Items.Count at 2 or the slot rerolled. A second case keeps a reference to an entry, refreshes the shop, and checks that buying the stale entry returns false with the save's resources unchanged. For map packs, a test should buy MapPacks[0] with enough Coin and check three things: the returned list is non-empty, MapPacks[0] is a new instance with the same MapPackConfig, and a pack that was never in the list gives an empty list with nothing charged.

@@ -474,42 +474,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Charges the price, adds the item to the inventory and rerolls its slot. Returns false
+        /// without charging when the entry is not one of the current Items or cannot be afforded.
+        /// </summary>
         public bool BuyItem(RefreshingShopItem item, SaveGameProvider saveGameProvider, bool upload = true)
         {
-            // Finds the config list used to compute how many slot indices to scan; the item must
-            // be in Items for this list to be returned.
-            var configs = getConfigsListWhichHasItem(item);
-
             var saveGame = saveGameProvider.SaveGame;
-            int index = -1;
-            int maxIndex = configs.Max(r => r.Slot);
-            // Scans indices below the highest configured item slot number and compares entries by
-            // reference. An item that is not found leaves index at -1, so the method returns
-            // false.
-            for (int i = 0; i < maxIndex; i++)
-            {
-                if (this.Items[i] != null && this.Items[i] == item)
-                {
-                    if (saveGame.HasResource(item.Price))
-                    {
-                        // remove the item cost
-                        saveGame.RemoveResource(item.Price);
-
-                        // add new item
-                        saveGame.Inventory.AddNewItem(item.Item);
-                        
-                        index = i;
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogWarning("Not enough resources to buy this item!");
-                        return false;
-                    }
-                }
-            }
+            // RefreshingShopItem does not override Equals, so IndexOf compares entries by
+            // reference. An item that is not in Items gives -1, so the method returns false.
+            int index = this.Items.IndexOf(item);
 
             if (index > -1)
             {
+                if (!saveGame.HasResource(item.Price))
+                {
+                    UnityEngine.Debug.LogWarning("Not enough resources to buy this item!");
+                    return false;
+                }
+
+                // remove the item cost
+                saveGame.RemoveResource(item.Price);
+
+                // add new item
+                saveGame.Inventory.AddNewItem(item.Item);
+
                 // Rerolls only the bought slot. If the reroll produces no item, refreshItemSlot
                 // leaves the slot as it was.
                 refreshItems(saveGameProvider.SaveGame.Inventory, saveGame.GetMaxDifficulty(), saveGame.GetMaxRegion(), saveGame.GetMaxLevel(), index);
@@ -562,43 +551,32 @@
             List<Item> addedItems = new List<Item>();
 
             var saveGame = saveGameProvider.SaveGame;
-            int index = -1;
-            int maxIndex = RefreshingShopMapPackConfigs.Max(r => r.Slot);
-            // MapPacks holds one entry for each slot from 1 to the highest Slot, so list index i
-            // holds slot i+1, and the scan covers indices below that highest Slot.
-            for (int i = 0; i < maxIndex; i++)
-            {
-                if (this.MapPacks[i] != null && this.MapPacks[i] == mapPack)
-                {
-                    if (saveGame.HasResource(mapPack.Price))
-                    {
-                        // remove the mapPack cost
-                        saveGame.RemoveResource(mapPack.Price);
-
-                        index = i;
-
-                        // add new maps
-                        addedItems = expandMapPack(mapPack.MapPackConfig, saveGame.GetMaxDifficulty(), saveGame.GetMaxRegion(), saveGame.GetMaxLevel());
-                        foreach (var item in addedItems)
-                        {
-                            saveGame.Inventory.AddNewItem(item);
-                        }
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogWarning("BuyMapPack() Not enough resources to buy!");
-                        return addedItems;
-                    }
-                }
-            }
+            // RefreshingShopMapPack does not override Equals, so IndexOf compares packs by
+            // reference. A pack that is not in MapPacks gives -1, so the empty list is returned.
+            int index = this.MapPacks.IndexOf(mapPack);
 
             if (index > -1)
             {
+                if (!saveGame.HasResource(mapPack.Price))
+                {
+                    UnityEngine.Debug.LogWarning("BuyMapPack() Not enough resources to buy!");
+                    return addedItems;
+                }
+
+                // remove the mapPack cost
+                saveGame.RemoveResource(mapPack.Price);
+
+                // add new maps
+                addedItems = expandMapPack(mapPack.MapPackConfig, saveGame.GetMaxDifficulty(), saveGame.GetMaxRegion(), saveGame.GetMaxLevel());
+                foreach (var item in addedItems)
+                {
+                    saveGame.Inventory.AddNewItem(item);
+                }
+
                 // build an altered version of the mapPack with a new price
-                ResourceAmount price = ItemFactory.GetItemBuyingPrice(this.MapPacks[index].MapPackConfig.ItemQuality, saveGame.GetMaxDifficulty(), saveGame.GetMaxRegion(), saveGame.GetMaxLevel());
-                price.Amount = Mathf.CeilToInt(price.Amount * this.MapPacks[index].MapPackConfig.Maps * Config.RefreshingShopMapPackPriceMultiplier);
-                var newMapPack = new RefreshingShopMapPack(this.MapPacks[index].MapPackConfig, price);
-                this.MapPacks[index] = newMapPack;
+                ResourceAmount price = ItemFactory.GetItemBuyingPrice(mapPack.MapPackConfig.ItemQuality, saveGame.GetMaxDifficulty(), saveGame.GetMaxRegion(), saveGame.GetMaxLevel());
+                price.Amount = Mathf.CeilToInt(price.Amount * mapPack.MapPackConfig.Maps * Config.RefreshingShopMapPackPriceMultiplier);
+                this.MapPacks[index] = new RefreshingShopMapPack(mapPack.MapPackConfig, price);
 
                 saveGameProvider.Persist();
 
